Randomly scattered muzzle smoke puffs don't move at the configured minimum and maximum speed. The drawn speed is multiplied by how far out the puff appears, so puffs near the muzzle hardly drift and distant ones shoot off far above the maximum. Let effect authors choose, per effect, to have those limits mean actual speeds. Existing effects must look exactly as they do now.

Each random puff gets an offset, pos1, which is Direction tilted by a random angle and multiplied by a random distance up to _maxRange. Its velocity is then that same offset multiplied by a draw between _minSpeed and _maxSpeed. Since the offset already carries the distance, the draw is really a factor per unit of distance, although the field names promise a speed. The existing comment admits the consequence: a puff at distance 0 gets no velocity.

Take Direction (0,0,1), a tilt of 0 and a draw of 20. At distance 0.5 the present velocity is (0,0,10), and at distance 5 it is (0,0,100). With _maxSpeed at its default of 50, a puff 5 units out can reach 250. An author can't correct this by tuning the two limits, because changing _maxRange to widen the cloud also changes how fast it moves. With the new option switched off, both of those puffs get (0,0,20), while their positions remain 0.5 and 5 units in front of the muzzle.

I don't want to simply replace the formula, because effects tuned around the current values would slow down at the far end and speed up near the muzzle. A serialized switch, _speedGrowsWithDistance, defaulting to true, keeps the current behaviour. The component is probably an ordinary Unity serialized object, so assets saved without the field should pick up that initializer; that is worth confirming on one existing prefab. Clamping the scaled result to _maxSpeed is another possibility, but it would still leave puffs close to the muzzle nearly still and would pile many others up at the limit.

To separate the two quantities I keep the tilted direction and the distance in their own locals and build pos1 from them, so the position calculation is the same as before. The random draws must stay in their present order, angle, then distance, then speed, so that a seeded sequence gives the same cloud in the default mode. In that mode the velocity is still pos1 times the drawn speed. In the other mode I normalize the tilted direction, because a caller might pass a Direction that isn't unit length, and the limits should be honest speeds even then. Normalizing the offset instead would fail at distance 0, where there is no direction left to recover; using the direction before scaling lets such a puff still move. The comment about zero velocity now applies to only one mode, so it has to be reworded.

A test should seed Random, play the effect with the default setting and check that positions and velocities match the present formula. With the same seed and the option off, positions should be identical and every scattered puff's velocity magnitude should lie between _minSpeed and _maxSpeed, within float tolerance. Setting _maxRange to 0 is a useful extra case: the default leaves those puffs motionless, while the new mode sends them out along their tilted directions. A non-unit Direction is worth including too, since it is the reason for the normalization.

@@ -30,6 +30,10 @@
 		private float _maxSpeed = 50;
 		[SerializeField]
 		private float _minSpeed;
+		// When set, the speed drawn for a random puff is multiplied by its distance from the muzzle.
+		// When cleared, _minSpeed and _maxSpeed are the actual speed limits of the random puffs.
+		[SerializeField]
+		private bool _speedGrowsWithDistance = true;
 		[SerializeField]
 		private ParticleSystem _smokeEmittableProvider;
 		[SerializeField]
@@ -100,13 +104,24 @@
 			{
 				// Random up vector made by turning Up around Direction by 0 to 360 degrees.
 				Vector3 up = Quaternion.AngleAxis(Random.Range(0f, 360f), parameters.Direction) * parameters.Up;
-				// Tilts Direction by up to _diversityAngle around an axis perpendicular to it and
-				// then scales it by a random distance up to _maxRange. With 45 and 5, every puff
-				// lands within a 45 degree cone, at most 5 units out.
-				Vector3 pos1 = Quaternion.AngleAxis(Random.Range(0, _diversityAngle), Vector3.Cross(up, parameters.Direction)) * parameters.Direction * Random.Range(0, _maxRange); 
-				// Velocity points along the offset and grows with its length, so a puff at
-				// distance 0 gets no velocity.
-				parameters.Velocity = pos1 * Random.Range(_minSpeed, _maxSpeed);
+				// Tilts Direction by up to _diversityAngle around an axis perpendicular to it.
+				Vector3 puffDirection = Quaternion.AngleAxis(Random.Range(0, _diversityAngle), Vector3.Cross(up, parameters.Direction)) * parameters.Direction;
+				// The offset is the tilted direction scaled by a random distance up to _maxRange.
+				// With 45 and 5, every puff lands within a 45 degree cone, at most 5 units out.
+				float distance = Random.Range(0, _maxRange);
+				Vector3 pos1 = puffDirection * distance;
+				float speed = Random.Range(_minSpeed, _maxSpeed);
+				if(_speedGrowsWithDistance)
+				{
+					// Velocity points along the offset and grows with its length, so a puff at
+					// distance 0 gets no velocity.
+					parameters.Velocity = pos1 * speed;
+				}
+				else
+				{
+					// Same heading, but the drawn speed is used as it is at any distance.
+					parameters.Velocity = puffDirection.normalized * speed;
+				}
 				parameters.Position = pos1 + pos;
 				VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(_smokeEmittableProvider).Play(parameters);
 
